The database layer's tests say little about work that is undone. The savepoint they report on is rolled back, never committed; the forced batch, the table changer's insert and the notifications are only checked where the work is kept. A write that escaped its transaction would go unnoticed. We want tests showing that a committed savepoint still depends on its outer transaction, and that forced batches, table changer inserts and notifications leave nothing behind after a rollback. Batches and changer inserts should also be shown to work in a later transaction that commits. No existing check may be weakened.

The question I start from is what happens to a write when the transaction around it does not commit. The transaction test ends by reading fxdb_tx and expecting 1 and 2, after a DELETE whose transaction is rolled back. The close reasons then show Committed followed by RolledBack, and the comment there says the savepoint's rollback adds no entry. So a plain command is shown being undone, and a savepoint is shown being undone. A savepoint that commits is a different case, and nothing in those assertions speaks about it.

That case matters because it is where nested transactions can go wrong quietly. If the inner Commit ended the real transaction instead of only releasing a savepoint, the outer rollback would have nothing left to undo. The present assertions would not notice, because the savepoint they describe is rolled back. I want a test in which the inner scope commits and the outer one either commits or does not.

The other writing paths have the same gap. The batch test calls Force on one link, queues a second insert, lets that link close and counts two rows. The table changer test runs the changer, commits, and then checks the key and the caption. The notification test sends through plain Execute calls on an open link. Each one shows the work arriving, and none of those lines shows it being withdrawn.

For the savepoint I use a fresh table with two outer transactions. The first inserts 1, opens a second link with its own Begin, inserts 2 there and commits both levels, so the table holds 1 and 2. The second opens the same nested shape, deletes 1, inserts 3 and commits only the inner level. Inside the outer transaction the rows must read 2 and 3. After it is disposed they must read 1 and 2 again.

Suppose the layer sent a real COMMIT for the inner Commit. The existing check on fxdb_tx still reads 1 and 2 and passes, since its savepoint never commits. The new check finds 2 and 3 after the outer rollback where it expects 1 and 2, and fails. Reading inside the transaction as well as after it is deliberate: without the inner reading, a layer that simply lost the nested writes would pass the final comparison for the wrong reason.

For delayed batches I queue an insert, call Force inside a transaction, and look at the rows before and after it is disposed. They should be just 1 and then nothing. A second transaction queues 2, forces it and commits, which leaves exactly 2. That last part shows that the batch from the abandoned transaction is neither replayed nor blocking the next one. If the queue were not cleared after Force, the final reading would probably show a stray 1.

I call Force explicitly and do not rely on a commit or rollback to flush or discard the queue. What the layer does with a queue still unsent when a transaction ends is a separate question of design, and I would be guessing at the answer. The existing lines establish that Force runs the queue, so a test built on Force rests on settled behaviour.

The table changer needs a little more care because of the serial key. The current test expects key 2 and finds the caption under that key. In the new one the table starts empty, so the first changer gets key 1, the row is visible inside the transaction, and after the rollback no row is left. A second changer then runs in a transaction that commits.

The second key must be 2, not 1. PostgreSQL does not return sequence values when a transaction rolls back, so the serial moves on even though row 1 is gone. The table then holds only id 2. I think this is worth pinning together with the missing row, because someone reading the test could otherwise take the gap in the ids for a mistake, and because it confirms that the key came from the server each time.

For notifications I rely on PostgreSQL sending them only when the transaction commits. I extend the existing test and do not write another, since the listening setup and the waiting logic are already in place there. Before the message "call 123,1:5" goes out, a transaction sends "rolled back" on the same channel and is disposed without a commit.

The position is what makes this a firm check. Waiting to see that nothing arrives would cost time and prove little. If the abandoned notification were delivered, it would come first, and the first one taken would carry "rolled back", while the assertion right after it on the channel and then on the message expects "call 123,1:5". With correct behaviour the first one taken is still "call 123,1:5", exactly as now, and no extra wait is needed.

Several of these checks ask the same thing: which integers are in this column, in order. I put that into a small private helper, ReadInts, next to CreateTable, taking the link, the table and the column. It reads through the link it is given, which is essential, because a reading inside an open transaction must see that transaction's own rows. The fxdb_tx assertion reads its values in the same way, so it uses the helper too, with the same query and the same expected 1 and 2.

I considered putting all rollback cases into one combined test, and also adding them to the ends of the existing tests. The first would hide which path broke. The second would mix tables and expectations that now read clearly. Separate tests for savepoints, batches and the changer each get their own fxdb_ table through CreateTable, so they fit the convention that a table is dropped before it is created and that reruns start empty.

No check is dropped or loosened. The count of two batch rows stays, as do the close reasons, the changer's key 2 with its caption, and the notification channels. The comment at the top of the file describes how the tests are organised, so it gains a sentence saying that the writing paths are also run in a transaction that rolls back. Nothing outside the tests is touched, so callers of the layer see no difference.

One thing still has to be checked against a live server: that committing a savepoint from a second link behaves as the test states. The nested shape follows what the existing comments describe, so it probably does. If any of these tests fails, I would treat that as a fault in the layer to look into, and not as a reason to relax the expected rows.

@@ -5,7 +5,9 @@
  * Most tests use one shared PgSqlLinkProvider and the CreateTable helper, which recreates a table
  * and hands back an open link that the caller must dispose. Table names carry an fxdb_ prefix and
  * each table is dropped before it is created, so reruns start empty. The QueryExecuted test builds
- * its own provider so its connection count and events see only its own link.
+ * its own provider so its connection count and events see only its own link. The writing paths
+ * (commands under a savepoint, delayed batches, the table changer, NOTIFY) are also run in a
+ * transaction that rolls back, to show that nothing of their work stays behind.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
             return link;
         }
 
+        /// <summary>
+        /// Reads an int column in ascending order through the given link, so a call inside an open
+        /// transaction sees that transaction's own rows.
+        /// </summary>
+        private static int[] ReadInts(IDbLink link, string table, string column)
+            => link.Execute($"SELECT {column} FROM {table} ORDER BY {column}").Select(x => x.GetValue<int>(column)).ToArray();
+
         [Fact]
         public void Execute_PassesArgumentsAsParameters()
         {
@@ -100,10 +109,46 @@
                     link.ExecuteNonQuery("DELETE FROM fxdb_tx");
                 }
 
-                Assert.Equal(new[] { 1, 2 }, link.Execute("SELECT v FROM fxdb_tx ORDER BY v").Select(x => x.GetValue<int>("v")));
+                Assert.Equal(new[] { 1, 2 }, ReadInts(link, "fxdb_tx", "v"));
                 // Only the two outer transactions report; the savepoint's rollback adds no entry
                 // to the list.
                 Assert.Equal(new[] { DbLinkTransactionCloseReason.Committed, DbLinkTransactionCloseReason.RolledBack }, closed.ToArray());
+            }
+        }
+
+        [Fact]
+        public void Transactions_CommittedSavepointDependsOnOuterTransaction()
+        {
+            using (var link = CreateTable("fxdb_savepoint", "v int"))
+            {
+                // Both levels commit, so both rows stay.
+                using (var t = link.Begin())
+                {
+                    link.ExecuteNonQuery("INSERT INTO fxdb_savepoint VALUES (1)");
+                    using (var inner = Provider.CreateLink())
+                    using (var savepoint = inner.Begin())
+                    {
+                        inner.ExecuteNonQuery("INSERT INTO fxdb_savepoint VALUES (2)");
+                        savepoint.Commit();
+                    }
+                    t.Commit();
+                }
+                Assert.Equal(new[] { 1, 2 }, ReadInts(link, "fxdb_savepoint", "v"));
+
+                // Only the savepoint commits: its work shows inside the outer transaction and is
+                // undone together with it.
+                using (var t = link.Begin())
+                {
+                    using (var inner = Provider.CreateLink())
+                    using (var savepoint = inner.Begin())
+                    {
+                        inner.ExecuteNonQuery("DELETE FROM fxdb_savepoint WHERE v = {0}", 1);
+                        inner.ExecuteNonQuery("INSERT INTO fxdb_savepoint VALUES (3)");
+                        savepoint.Commit();
+                    }
+                    Assert.Equal(new[] { 2, 3 }, ReadInts(link, "fxdb_savepoint", "v"));
+                }
+                Assert.Equal(new[] { 1, 2 }, ReadInts(link, "fxdb_savepoint", "v"));
             }
         }
 
@@ -152,6 +197,30 @@
                     other.DelayedBatchExecute("INSERT INTO fxdb_batch VALUES ({0})", 2);
                 }
                 Assert.Equal(2L, link.ExecuteScalar<long>("SELECT count(*) FROM fxdb_batch"));
+            }
+        }
+
+        [Fact]
+        public void DelayedBatch_ForcedInTransactionFollowsItsOutcome()
+        {
+            using (var link = CreateTable("fxdb_batch_tx", "v int"))
+            {
+                using (var t = link.Begin())
+                {
+                    link.DelayedBatchExecute("INSERT INTO fxdb_batch_tx VALUES ({0})", 1);
+                    link.Force();
+                    Assert.Equal(new[] { 1 }, ReadInts(link, "fxdb_batch_tx", "v"));
+                }
+                Assert.Empty(ReadInts(link, "fxdb_batch_tx", "v"));
+
+                // The undone batch is not run again with the next one.
+                using (var t = link.Begin())
+                {
+                    link.DelayedBatchExecute("INSERT INTO fxdb_batch_tx VALUES ({0})", 2);
+                    link.Force();
+                    t.Commit();
+                }
+                Assert.Equal(new[] { 2 }, ReadInts(link, "fxdb_batch_tx", "v"));
             }
         }
 
@@ -315,6 +384,34 @@
         }
 
         [Fact]
+        public void TableChanger_RolledBackInsertLeavesNoRow()
+        {
+            using (var link = CreateTable("fxdb_windows_tx", "acw_id serial PRIMARY KEY, acw_caption text"))
+            {
+                using (var t = link.Begin())
+                {
+                    var changer = new DbTableChanger("fxdb_windows_tx", "acw_id", true);
+                    var record = changer.Records.Add(new DbRecordValues { ["acw_caption"] = "undone" });
+                    changer.Execute(link);
+                    Assert.Equal(1, (int)record.Key);
+                    Assert.Equal(new[] { 1 }, ReadInts(link, "fxdb_windows_tx", "acw_id"));
+                }
+                Assert.Empty(ReadInts(link, "fxdb_windows_tx", "acw_id"));
+
+                // A rollback does not give serial values back, so the next key is 2.
+                using (var t = link.Begin())
+                {
+                    var changer = new DbTableChanger("fxdb_windows_tx", "acw_id", true);
+                    var record = changer.Records.Add(new DbRecordValues { ["acw_caption"] = "kept" });
+                    changer.Execute(link);
+                    t.Commit();
+                    Assert.Equal(2, (int)record.Key);
+                }
+                Assert.Equal(new[] { 2 }, ReadInts(link, "fxdb_windows_tx", "acw_id"));
+            }
+        }
+
+        [Fact]
         public void NotifyManager_ReceivesNotify()
         {
             var received = new System.Collections.Concurrent.BlockingCollection<PgSqlNotificationEventArgs>();
@@ -335,11 +432,15 @@
 
                 using (var link = Provider.CreateLink())
                 {
+                    // PostgreSQL sends notifications at commit, so this one is never delivered.
+                    using (var t = link.Begin())
+                        link.Execute("SELECT pg_notify({0}, {1})", "lc_commands_7", "rolled back");
                     link.Execute("SELECT pg_notify({0}, {1})", "lc_commands_7", "call 123,1:5");
                     link.Execute("SELECT pg_notify({0}, {1})", "other_channel", "x");
                     link.Execute("NOTIFY fxdb_chat");
                 }
 
+                // The rolled back notification would have come before this one.
                 var first = Take();
                 Assert.Equal("lc_commands_7", first.Channel);
                 Assert.Equal("call 123,1:5", first.Message);
